A box filled with a LeftRight gradient does not look like one solid piece. The left and right faces get the solid end colours and the front ramps between them, but the bottom face ramps from front to back, and the back face runs the wrong way, so its colours clash with the sides it touches. This shows when a chart is turned to reveal those faces, or when the fill is translucent. A LeftRight gradient should run from the left side to the right side on every face between them. Other fills must look as they do now.

The box is drawn by stretching one square over each of its six faces. Each face is an origin with two edge vectors, and the square's own x axis follows the first edge, OX, while its y axis follows the second, OY. The fill is fitted once to that square, so whatever direction a gradient has inside the square is the direction it gets along the edges of the face. That is the whole cause of the problem: the edge pairs are chosen for the facing test, and nobody turns them to suit the fill.

A LeftRight gradient presumably runs along the square's x axis, from Color to Color2. ApplyFaceFill supports that reading, since it paints the left face solid Color and the right face solid Color2 for this gradient. For the box to read as one piece, every face between those two must therefore have its x axis going along the box width, starting at the left.

The top face has that, because its first edge is widthVector, and the front face is described the same way. The bottom face starts at corner with depthVector first and widthVector second, so its ramp goes through the depth. The back face starts at corner plus widthVector plus depthVector and its first edge is minus widthVector, so its ramp starts at the right and ends at the left.

A concrete box makes this plain. Let the width be 100, the height 50 and the depth 20, and measure from corner. On the bottom face today, the square's point (250, 500), a quarter of the way along the ramp, lands 50 along the width and 5 into the depth. The whole near edge is Color and the whole far edge is Color2, although the left face beside it is all Color and the right face all Color2.

On the back face today, x of 0 in the square lands at width 100, so the edge shared with the right face is Color while the right face itself is Color2. The left edge has the opposite clash. I want the quarter point of the ramp to land at width 25 on both faces, and x of 0 to land on the left edge in each case.

The tempting fix is to reorder the edges in the array. I don't want that, because the comment there says opposite faces carry edge pairs of opposite orientation and that the facing test relies on it. Swapping the two bottom edges, or starting the back face at the left with a plain widthVector, would mirror the pair and probably make the test report the face as turned the wrong way.

Another way is to build a second backdrop with its colours swapped for the back face. That does nothing for the bottom, where the direction is wrong and not just the order. The only backdrop construction used here takes one colour and an alpha, so I would also be guessing at how a reversed gradient is made. Changing the plane is simpler and treats both faces alike.

What I can do safely is turn the description of a face without mirroring it. Moving the origin to the end of OX, then using OY as the first edge and minus OX as the second, describes the same parallelogram with the same orientation. One such turn of the bottom face gives an origin at corner plus depthVector, a first edge of widthVector and a second of minus depthVector. Two turns of the back face give an origin at corner plus depthVector plus heightVector, a first edge of widthVector and a second of minus heightVector.

With the example box, the bottom point (250, 500) then lands 25 along the width and 10 into the depth, and the back face has x of 0 at width 0. Two turns also reverse the vertical edge of the back face. That is harmless for a LeftRight ramp, which should not vary along y, but it would turn a TopBottom ramp upside down. So the turn has to depend on the gradient and can't be built into the face list.

I therefore apply it only when the style is Gradient and the gradient is LeftRight. TopBottom gradients, any other gradient kinds and every non-gradient fill keep the frame they have, so a pattern or picture keeps its present placement. The facing test keeps using the untouched face in all cases, so which faces are drawn, and in which pass, does not move.

Both passes set the plane and apply the fill with the same three calls, and the only difference is the facing they want. If I put the turned frame into each loop, the two could drift apart, so I draw both through one method that takes the wanted facing. The away-facing pass still runs first and only when the projection is not orthogonal, and each pass still goes through the faces in index order. The size of 1000 is then needed in two methods, so it becomes a named constant. ApplyFaceFill compares against bare 0, 1, 3 and 5 while constants for those indices already exist; as the back face now needs a name too, I use the names throughout.

The edge cases look benign. When depthVector is zero, the back face coincides with the front; today their ramps run in opposite directions on the same area, and afterwards they agree, which matters for a translucent fill. The bottom face has no area then, and turning it leaves it without area. A left-handed device negates depthVector before the faces are built, and the turn works from whatever vectors the face holds.

One side effect is that the outline of a turned face starts at a different corner. A solid pen should not show it, but a dashed one may shift its dashes on the bottom and back faces of a LeftRight box. I accept that, as it is confined to faces whose fill changes anyway. The bar, marker and wall renderers that create a Box3D keep using the same constructor and properties, so they need no change and get the corrected ramp wherever they pass such a gradient.

A test should use a recording Graphics3DBase, if one can be derived outside the renderer, which still has to be checked. For a LeftRight gradient it should pin down the origin and axes given to SetPlane: on the bottom and the back the first axis is widthVector over 1000 and the origin is on the left side. For a TopBottom gradient and a plain fill it should pin down the six present frames, and in every case that the facing test receives the untouched edges and that the draw order holds.

@@ -4,7 +4,9 @@
  * faces as Face records, each an origin plus two edge vectors. It then draws one reused Rectangle2
  * onto each face by pointing the device plane at that face. Faces turned away from the observer
  * are drawn first, and only in non-orthogonal projection; faces turned toward the observer follow
- * and paint over them. ApplyFaceFill gives the end faces of a gradient solid end colours.
+ * and paint over them. A TopBottom or LeftRight gradient reads as one ramp through the whole box:
+ * ApplyFaceFill gives its two end faces solid end colours, and GetPaintFrame turns the bottom and
+ * back faces so that a LeftRight ramp follows the box width there too.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Render calls FitToRectangle on this same object with a 1000 by 1000 rectangle, so the
-		/// instance assigned here is the one that gets fitted.
+		/// instance assigned here is the one that gets fitted. A LeftRight gradient runs from Color
+		/// at the left side of the box to Color2 at the right side on every face between the two,
+		/// the bottom and the back included.
 		/// </summary>
 		public ChartBackdrop FillStyle
 		{
@@ -111,8 +115,10 @@
 				}
 				// Indices match the constants below (0 top starting at corner+height, 1 bottom, 2
 				// front, 3 right, 4 back, 5 left), and ApplyFaceFill relies on this order.
-				// Opposite faces get edge pairs of opposite orientation, which the facing test
-				// below depends on.
+				// Opposite faces get edge pairs of opposite orientation, which the facing test in
+				// DrawFaces depends on. As a result the first edge of the bottom face follows the
+				// depth, and that of the back face runs from right to left. GetPaintFrame makes up
+				// for both when the fill is a LeftRight gradient.
 				Box3D.Face[] faces = new Box3D.Face[]
 				{
 					new Box3D.Face(corner + heightVector, widthVector, depthVector),
@@ -122,38 +128,65 @@
 					new Box3D.Face(corner + widthVector + depthVector, -widthVector, heightVector),
 					new Box3D.Face(corner + depthVector, -depthVector, heightVector)
 				};
-				// Every face is drawn as this fixed 1000 by 1000 rectangle. SetPlane divides the
-				// face edges by 1000 so the rectangle lands exactly on the face; a 50-unit edge
-				// becomes an axis of 0.05 per unit. The fill is fitted once to the same rectangle
-				// so a gradient spans each whole face.
-				System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0f, 0f, 1000f, 1000f);
+				// Every face is drawn as this fixed 1000 by 1000 rectangle. DrawFaces divides the
+				// face edges by the same size so the rectangle lands exactly on the face; a 50-unit
+				// edge becomes an axis of 0.05 per unit. The fill is fitted once to the same
+				// rectangle so a gradient spans each whole face.
+				System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(0f, 0f, FACE_SIZE, FACE_SIZE);
 				Rectangle2 faceShape = new Rectangle2(this.lineStyle, this.fillStyle, rectangle);
 				this.fillStyle.FitToRectangle(rectangle);
 				// With orthogonal projection, faces turned away from the observer are not drawn at
 				// all; otherwise they go first so the facing faces drawn below cover them.
 				if (graphics.Projection != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.ProjectionType.Orthogonal)
 				{
-					for (int i = 0; i < faces.Length; i++)
-					{
-						Box3D.Face face = faces[i];
-						if (!graphics.IsPlaneOrientedToObserver(face.Origin, face.OX, face.OY))
-						{
-							graphics.SetPlane(face.Origin, face.OX / 1000f, face.OY / 1000f);
-							this.ApplyFaceFill(faceShape, i);
-							graphics.Draw(faceShape);
-						}
-					}
-				}
-				for (int j = 0; j < faces.Length; j++)
-				{
-					Box3D.Face face2 = faces[j];
-					if (graphics.IsPlaneOrientedToObserver(face2.Origin, face2.OX, face2.OY))
-					{
-						graphics.SetPlane(face2.Origin, face2.OX / 1000f, face2.OY / 1000f);
-						this.ApplyFaceFill(faceShape, j);
-						graphics.Draw(faceShape);
-					}
-				}
+					this.DrawFaces(graphics, faces, faceShape, false);
+				}
+				this.DrawFaces(graphics, faces, faceShape, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws, in index order, the faces that are turned toward the observer, or those turned
+		/// away when towardObserver is false. Facing is tested on the face as Render describes it;
+		/// the device plane is set from its paint frame, which covers the same area.
+		/// </summary>
+		private void DrawFaces(Graphics3DBase graphics, Box3D.Face[] faces, Rectangle2 faceShape, bool towardObserver)
+		{
+			for (int i = 0; i < faces.Length; i++)
+			{
+				Box3D.Face face = faces[i];
+				if (graphics.IsPlaneOrientedToObserver(face.Origin, face.OX, face.OY) != towardObserver)
+				{
+					continue;
+				}
+				Box3D.Face frame = this.GetPaintFrame(face, i);
+				graphics.SetPlane(frame.Origin, frame.OX / FACE_SIZE, frame.OY / FACE_SIZE);
+				this.ApplyFaceFill(faceShape, i);
+				graphics.Draw(faceShape);
+			}
+		}
+
+		/// <summary>
+		/// Returns the face as it has to be laid under the shared rectangle. For a LeftRight
+		/// gradient the first edge must follow the box width from left to right, so the bottom face
+		/// is turned once and the back face twice. The second turn also reverses the vertical edge
+		/// of the back face, which would upset a TopBottom gradient, so every other fill gets the
+		/// face unchanged.
+		/// </summary>
+		private Box3D.Face GetPaintFrame(Box3D.Face face, int faceIndex)
+		{
+			if (this.fillStyle.Style != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient || this.fillStyle.Gradient != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.LeftRight)
+			{
+				return face;
+			}
+			switch (faceIndex)
+			{
+				case BOTTOM_PLANE_IDX:
+					return face.TurnQuarter();
+				case BACK_PLANE_IDX:
+					return face.TurnQuarter().TurnQuarter();
+				default:
+					return face;
 			}
 		}
 
@@ -168,12 +201,14 @@
 		{
 			if (this.fillStyle.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
 			{
-				if ((faceIndex == 0 && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom) || (faceIndex == 5 && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.LeftRight))
+				bool isTopBottom = this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom;
+				bool isLeftRight = this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.LeftRight;
+				if ((faceIndex == TOP_PLANE_IDX && isTopBottom) || (faceIndex == LEFT_PLANE_IDX && isLeftRight))
 				{
 					faceShape.FillStyle = new ChartBackdrop(this.fillStyle.Color, this.fillStyle.Alpha);
 					return;
 				}
-				if ((faceIndex == 1 && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom) || (faceIndex == 3 && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.LeftRight))
+				if ((faceIndex == BOTTOM_PLANE_IDX && isTopBottom) || (faceIndex == RIGHT_PLANE_IDX && isLeftRight))
 				{
 					faceShape.FillStyle = new ChartBackdrop(this.fillStyle.Color2, this.fillStyle.Alpha);
 					return;
@@ -188,8 +223,15 @@
 
 		private const int RIGHT_PLANE_IDX = 3;
 
+		private const int BACK_PLANE_IDX = 4;
+
 		private const int LEFT_PLANE_IDX = 5;
 
+		/// <summary>
+		/// Side of the square that is drawn onto every face, in units of the face plane.
+		/// </summary>
+		private const float FACE_SIZE = 1000f;
+
 		private System.Drawing.RectangleF bounds;
 
 		private Pen2 lineStyle;
@@ -201,8 +243,9 @@
 		private float offsetZ;
 
 		/// <summary>
-		/// One face of the box: Origin is a vertex, and OX and OY are the edge vectors spanning it,
-		/// used both for the facing test and, divided by 1000, as plane axes.
+		/// One face of the box: Origin is a vertex, and OX and OY are the edge vectors spanning it.
+		/// They serve the facing test and, divided by FACE_SIZE, as plane axes; for the axes the
+		/// face may first be turned, so that a gradient along OX gets the right direction.
 		/// </summary>
 		private sealed class Face
 		{
@@ -218,6 +261,16 @@
 				this.OX = ox;
 				this.OY = oy;
 			}
+
+			/// <summary>
+			/// Describes the same face from its next vertex: the origin moves to the end of OX, OY
+			/// becomes the first edge and the reversed OX the second. The area covered and the
+			/// orientation of the edge pair stay the same.
+			/// </summary>
+			public Face TurnQuarter()
+			{
+				return new Face(this.Origin + this.OX, this.OY, -this.OX);
+			}
 		}
 	}
 }
